The device list only reports one display name per device, taken from the friendly name or, failing that, the description. Providers that need to tell devices apart cannot see the plain description, the manufacturer or the hardware IDs. Matching a webcam or Bluetooth radio on its display name alone is fragile. Property reads also use a fixed 1 KB buffer. A longer value is not read at all, so a long friendly name is silently replaced by the description. Devices should expose these extra details, and values of any length should be read in full. Existing users of the name must keep working as they do today.

Today `GetDeviceClass` opens a SetupDi set for the class GUID with `DIGCF_PRESENT` and walks it with `SetupDiEnumDeviceInfo`. For each device it asks `getProperty` for `SPDRP_FRIENDLYNAME` and falls back to `SPDRP_DEVICEDESC`. Only the resulting string is kept, in `new Device(name)`. Everything else the registry holds about the device is thrown away. The battery check only counts devices. The Bluetooth and webcam providers loop over `dc.Devices`, and today they can only look at `Name`. Anything more selective, such as telling an integrated camera from a virtual one or matching a radio by its bus ID, has nothing to go on.

`getProperty` allocates `new byte[1024]` and makes a single call. If that call fails it returns null, whatever the reason. `SetupDiGetDeviceRegistryProperty` fails when the buffer is too small, and it reports the needed length through the `size` out parameter. So a value over 1024 bytes is treated the same as a missing property. Take a friendly name of 600 UTF-16 characters: it needs 1202 bytes with its terminator. Now the call fails, `name` becomes the device description, and the real friendly name is lost. With the new lines the first call reports 1202 in `size`, which is more than `buffer.Length`. A second call with `new byte[1202]` succeeds and the full name comes back. Hardware ID lists are multi-string values with several long entries each, so they would hit this limit far more often than names. Fixing the buffer is therefore part of exposing them, not a side issue.

I keep the read in one raw helper, `getRawProperty`. It does the call, the retry when `size` exceeds the current buffer, and the decoding with the same `Marshal.SystemDefaultCharSize` choice between Unicode and UTF8 as before. Two thin wrappers sit on top of it. `getProperty` trims trailing NULs exactly as today, so single strings decode the same. `getMultiProperty` splits on NUL and drops empty entries, which turns a REG_MULTI_SZ block into an array. For example, `USB\VID_1234&PID_5678&REV_0100\0USB\VID_1234&PID_5678\0\0` yields two IDs. A missing property yields an empty array, never null, so callers can loop without checks.

I only retry when `size` is larger than the buffer. A failure for any other reason, such as a property the device does not have, still returns null. I do not use the last Win32 error code to tell the cases apart. That would only be reliable if the native declaration sets `SetLastError`, which I would have to check. The size comparison does not depend on it. I also retry only once. The required size of a registry property does not change between two calls in the same loop iteration, so a second failure is just treated as absent.

`Device` gets a second constructor taking the name, description, manufacturer and hardware IDs. New read-only properties `Description`, `Manufacturer` and `HardwareIds` expose them. The one-argument constructor stays and chains to the new one with nulls, so any code building a `Device` by name still compiles. `HardwareIds` is normalised to an empty array when null is passed. Description and manufacturer stay null when the device does not report them, in line with how `getProperty` already signals absence.

Two registry property codes are needed that the code does not use yet: manufacturer (0x0B) and hardware ID (0x01). I declare them as private constants in `DeviceMgmt`. That way I do not rely on `NativeMethods.SetupApi` exposing them, and I do not touch a shared file for two values that only this class needs.

In the loop I now read the description first and use it as the fallback for the name. That replaces the fallback description read the old code made. The decision is the same: friendly name if present, else description, and the device is skipped if both are null. The result is identical except in the long-value case above. There the true friendly name now wins, which is the intended fix. Manufacturer and hardware IDs are read only for devices that are actually added. Devices are still added in enumeration order, and `DeviceClass` keeps its shape, so `battery.Devices.Count` and the provider loops see the same count and order.

Some edge cases. An empty but present property decodes to an empty string, not null, as it did before. For a multi-string property, a buffer holding only terminators gives an empty array. The `Math.Min(size, buffer.Length)` guard stays, so a reported size beyond the buffer after a successful call can never read past it.

A test should enumerate a class that is known to be present and check a few things. Every device keeps a non-null `Name`. `HardwareIds` is never null and, for real hardware, has at least one entry without embedded NULs. A description longer than 1024 bytes, if a test can provoke one, comes back complete rather than null. A unit test of the splitting on a hand-built byte array should check that doubled terminators produce no empty entries.

@@ -11,13 +11,39 @@
     public class Device
     {
         private string name;
+        private string description;
+        private string manufacturer;
+        private string[] hardwareIds;
 
         public Device(string name)
+            : this(name, null, null, null)
+        {
+        }
+
+        public Device(string name, string description, string manufacturer, string[] hardwareIds)
         {
             this.name = name;
+            this.description = description;
+            this.manufacturer = manufacturer;
+            this.hardwareIds = hardwareIds != null ? hardwareIds : new string[0];
         }
 
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// The device description, or null if the device does not report one.
+        /// </summary>
+        public string Description { get { return description; } }
+
+        /// <summary>
+        /// The manufacturer, or null if the device does not report one.
+        /// </summary>
+        public string Manufacturer { get { return manufacturer; } }
+
+        /// <summary>
+        /// The hardware IDs, most specific first; empty if none are reported.
+        /// </summary>
+        public string[] HardwareIds { get { return hardwareIds; } }
     }
 
     /// <summary>
@@ -35,6 +61,9 @@
     /// </summary>
     public class DeviceMgmt
     {
+        private const int SPDRP_HARDWAREID = 0x00000001;
+        private const int SPDRP_MFG = 0x0000000B;
+
         public static DeviceClass GetDeviceClass(Guid classGuid)
         {
             DeviceClass dc = new DeviceClass();
@@ -47,11 +76,14 @@
                 data.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SetupApi.SP_DEVINFO_DATA));
                 for (uint i = 0; NativeMethods.SetupApi.SetupDiEnumDeviceInfo(set, i, ref data); i++)
                 {
+                    string description = getProperty(set, ref data, NativeMethods.SetupApi.SPDRP_DEVICEDESC);
                     string name = getProperty(set, ref data, NativeMethods.SetupApi.SPDRP_FRIENDLYNAME);
                     if (name == null)
-                        name = getProperty(set, ref data, NativeMethods.SetupApi.SPDRP_DEVICEDESC);
+                        name = description;
                     if (name != null)
-                        dc.Devices.Add(new Device(name));
+                        dc.Devices.Add(new Device(name, description,
+                            getProperty(set, ref data, SPDRP_MFG),
+                            getMultiProperty(set, ref data, SPDRP_HARDWAREID)));
                 }
             }
             finally
@@ -63,12 +95,33 @@
 
         private static string getProperty(IntPtr set, ref NativeMethods.SetupApi.SP_DEVINFO_DATA data, int property)
         {
+            string raw = getRawProperty(set, ref data, property);
+            return raw == null ? null : raw.TrimEnd('\0');
+        }
+
+        private static string[] getMultiProperty(IntPtr set, ref NativeMethods.SetupApi.SP_DEVINFO_DATA data, int property)
+        {
+            string raw = getRawProperty(set, ref data, property);
+            if (raw == null)
+                return new string[0];
+            return raw.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string getRawProperty(IntPtr set, ref NativeMethods.SetupApi.SP_DEVINFO_DATA data, int property)
+        {
             uint type, size;
             byte[] buffer = new byte[1024];
             if (!NativeMethods.SetupApi.SetupDiGetDeviceRegistryProperty(set, ref data, property, out type, buffer, (uint)buffer.Length, out size))
-                return null;
+            {
+                // A too small buffer is reported through the required size; retry once with that size.
+                if (size <= (uint)buffer.Length)
+                    return null;
+                buffer = new byte[size];
+                if (!NativeMethods.SetupApi.SetupDiGetDeviceRegistryProperty(set, ref data, property, out type, buffer, (uint)buffer.Length, out size))
+                    return null;
+            }
             Encoding enc = Marshal.SystemDefaultCharSize == 2 ? Encoding.Unicode : Encoding.UTF8;
-            return enc.GetString(buffer, 0, (int)Math.Min(size, (uint)buffer.Length)).TrimEnd('\0');
+            return enc.GetString(buffer, 0, (int)Math.Min(size, (uint)buffer.Length));
         }
     }
 }
